WireGuard keys are normally written as base64 text in configurations, key files and peer entries, but our key pair type works only in raw bytes. Anyone holding a textual private key must decode and size-check it before building a pair, then encode the results again to save or share them. Let key pairs be created from a base64 private key, give out both keys as base64, and derive a base64 public key directly from a base64 private key. Text that does not hold exactly 32 bytes should be rejected with an ArgumentException. Everything byte-based must behave as it does today.

KeyPair speaks only in byte arrays. Its constructor takes a byte array and refuses any length but 32, both keys are exposed as byte arrays, and DerivePublicKey takes bytes and returns bytes. That suits the cryptography, but it is not the form in which people handle WireGuard keys. They copy them out of a configuration, keep them in a small file, or send the public half to a peer, and in all of those places the key is base64 text.

The gap therefore lands on each caller. WireGuardDevice already encodes its pair's PublicKey with Convert.ToBase64String to present it, which is the outgoing half of the same conversion. The incoming half is more awkward, because decoding can fail in two ways: the text may not be base64 at all, or it may be valid base64 for the wrong number of bytes. Today the first failure surfaces from whatever decoder the caller chose, and only the second reaches the length check in the constructor.

I want the text form to live on KeyPair itself, as a factory named FromBase64 beside Generate. A constructor taking a string is the obvious alternative, but two single-argument constructors over reference types would make a literal null argument ambiguous at compile time, and a named factory also states which encoding it expects. For the same reason the text version of the derivation gets its own name, DerivePublicKeyBase64, rather than becoming an overload of DerivePublicKey.

For decoding I use Convert.TryFromBase64String into a buffer of exactly 32 bytes. It returns false both for malformed text and for text that decodes to more than the buffer holds, so too-long keys need no separate branch. Too-short keys do decode successfully, which is why the count of written bytes must also equal 32. Both cases end in one ArgumentException that names the text parameter. The size now matters to the buffer, the count and the constructor check, so I give it a private constant; the constructor's condition and message keep their meaning.

Take 32 bytes that are all 0x01. Their base64 text is "AQEB" ten times followed by "AQE=", 44 characters in total. Under the present code, a caller who passes the ASCII bytes of that text to the constructor has an array of length 44 and gets "Private key must be 32 bytes"; the text has to be decoded first. With FromBase64 the same text gives a pair whose PrivateKey is the 32 bytes of 0x01, and ExportPrivateKeyBase64 on that pair returns the same 44 characters.

Two near misses show the bounds. "AQEB" ten times followed by "AQ==" is also 44 characters but holds only 31 bytes, so decoding succeeds, the written count is 31, and the call throws. "AQEB" eleven times is again 44 characters but holds 33 bytes, so it does not fit the buffer and the call throws as well. Checking the text length alone would have let both through, which is why I test the decoded size instead. Whitespace is skipped by the decoder, so a key read from a file with a trailing newline works without trimming; whitespace inside the text is tolerated too, and I accept that.

The constructor clones its input, so once the pair exists the decoded buffer has no further use. I clear it in a finally block, which also covers the path where decoding fails partway. The caller's string is immutable and stays as it is. DerivePublicKeyBase64 goes through FromBase64 and disposes the temporary pair; its result is a string built from the public key before disposal, so nothing it returns is affected by the wipe.

Encoding is simpler. PublicKeyBase64 is a property computed from PublicKey, so there is no second value to keep in step. For the private key I prefer a method with an explicit name, ExportPrivateKeyBase64, since turning a secret into text should look deliberate at the call site. Because Dispose zeroes the private key array, exporting afterwards would encode wiped bytes, so the method's comment tells callers to export first.

Existing members keep their signatures, so code that passes byte arrays, such as the device with its configured private key, still compiles and gets the same pair. Tests should pin the round trip from Generate through export and back with equal private and public keys, the trailing newline, the 31-byte and 33-byte texts, and plainly invalid characters. One more should check that DerivePublicKeyBase64 agrees with encoding the result of DerivePublicKey for the same key.

@@ -6,9 +6,13 @@
 
 /// <summary>
 /// Represents an X25519 Curve25519 key pair for WireGuard peer identification and key exchange.
+/// Keys are held as raw bytes and can be read and written as base64 text.
 /// </summary>
 public class KeyPair : IDisposable
 {
+    // Size in bytes of a Curve25519 private or public key.
+    private const int KeyLength = 32;
+
     /// <summary>
     /// Private key: 32-byte secret used for ECDH computation
     /// </summary>
@@ -20,6 +24,11 @@
     public byte[] PublicKey { get; }
 
     /// <summary>
+    /// Public key as base64, the text form given to peers
+    /// </summary>
+    public string PublicKeyBase64 => Convert.ToBase64String(PublicKey);
+
+    /// <summary>
     /// Create a new key pair with a provided private key.
     /// The public key will be derived using Curve25519 ScalarMult on the basepoint.
     /// </summary>
@@ -27,7 +36,7 @@
     public KeyPair(byte[] privateKey)
     {
         // Only the length is checked here.
-        if (privateKey.Length != 32)
+        if (privateKey.Length != KeyLength)
             throw new ArgumentException("Private key must be 32 bytes", nameof(privateKey));
 
         // Cloned so that Dispose zeroes this copy rather than the caller's array. PublicKey is
@@ -43,6 +52,37 @@
     {
         var privateKey = X25519Crypto.GeneratePrivateKey();
         return new KeyPair(privateKey);
+    }
+
+    /// <summary>
+    /// Create a key pair from a base64 private key, as written in a WireGuard configuration.
+    /// Whitespace, such as the newline at the end of a key file, is ignored.
+    /// </summary>
+    /// <param name="privateKeyBase64">Base64 text of a 32-byte private key</param>
+    public static KeyPair FromBase64(string privateKeyBase64)
+    {
+        var privateKey = new byte[KeyLength];
+        try
+        {
+            // Longer keys do not fit the buffer and fail to decode; shorter ones show in the count.
+            if (!Convert.TryFromBase64String(privateKeyBase64, privateKey, out var written) || written != KeyLength)
+                throw new ArgumentException("Private key must be base64 text of 32 bytes", nameof(privateKeyBase64));
+
+            return new KeyPair(privateKey);
+        }
+        finally
+        {
+            // The constructor keeps its own copy.
+            CryptographicOperations.ZeroMemory(privateKey);
+        }
+    }
+
+    /// <summary>
+    /// Encode the private key as base64 for storage. Call this before Dispose, which zeroes the key.
+    /// </summary>
+    public string ExportPrivateKeyBase64()
+    {
+        return Convert.ToBase64String(PrivateKey);
     }
 
     /// <summary>
@@ -66,6 +106,15 @@
     }
 
     /// <summary>
+    /// Derive the base64 public key that belongs to a base64 private key.
+    /// </summary>
+    public static string DerivePublicKeyBase64(string privateKeyBase64)
+    {
+        using var keyPair = FromBase64(privateKeyBase64);
+        return keyPair.PublicKeyBase64;
+    }
+
+    /// <summary>
     /// Zero out private key material on disposal.
     /// </summary>
     public void Dispose()
